The options dialog can close as if it had saved while dropping what the user typed. OK only looks at the error text of the view model, so text that never gets there, such as letters in a numeric box or a value still being typed when Enter is pressed, is lost without a word. OK should save what is on screen, or stay open and say what is wrong. When it refuses, it should take the user to the offending field, even on another tab. Fields that are disabled should not block saving. Existing view model messages keep their wording.

The OK handler reads `this._viewModel.Error`, shows it if it is non-empty, and otherwise calls `EndEditAndSave` and closes. That is sound only if everything on screen has already reached the view model. In WPF this is not guaranteed, because a binding sits between each control and the property behind it, and a binding can hold a value back in two ways that the handler never notices.

The first is a failed conversion. Say a box bound to a number holds 30 and the user types "abc". The binding cannot convert it, so the setter never runs; the control is marked invalid and the view model still has 30. Its `Error` is then probably empty, since nothing on its side is wrong. Under the present lines the handler goes straight to `EndEditAndSave`, 30 is saved and the dialog closes. With the new lines the marked control is found, its own validation message is shown, nothing is saved and the focus lands in that box.

The second is timing. A text box binding normally writes its value when the box loses focus. A mouse click on OK moves the focus first, but if OK is the default button, which I think likely but still have to check in the markup, pressing Enter raises `Click` while the box keeps it. Changing 30 to 45 and pressing Enter can then save 30. I make the handler give the focus to the button that raised the event before it reads anything, so the 45 is written first and `Error` is evaluated against it.

I considered fetching the focused text box's binding and calling `UpdateSource` on it instead. That covers only the control types I think of, and it writes the displayed text back even when the user has not touched it, which could round a value shown with a format. Moving the focus uses the path a mouse click already takes and lets each binding decide whether it has something to write. The visible cost is that after a refusal with no marked field the focus rests on OK rather than in the box.

For the conversion errors, the view model is the wrong place to look, since it never receives the bad text. The window does know: `Validation.GetHasError` answers for any element. I search the logical tree rather than the visual one, because the content of a tab that is not selected is in the logical tree but not in the visual tree, and an error there must block saving just the same. Controls produced by data templates are not reached this way, so if the dialog has any of those, they remain guarded only by the view model's `Error`.

Disabled fields are skipped. A user may type something bad, then switch off the option that enables the box; demanding a correction there would trap them, since the box cannot be edited. The view model still holds the last good value for it, and if it objects to that value itself, its `Error` continues to block. A collapsed field is not treated specially: it would block with a message, though it could not take the focus.

The order of messages matters for compatibility. When `Error` is non-empty, exactly that text is shown, as now, with the same caption and button. Only when it is empty does the field's own message stand in. That content is an object and may be null or blank, and an empty text would fall through to saving, so a fixed sentence replaces it. One consequence is that when both sources complain, the text comes from the view model while the focus goes to the first marked field, which may concern a different problem; fixing one and pressing OK again brings up the other.

Taking the user to the field needs more than `Focus`, because an element on an unselected tab cannot receive it. I walk up the logical parents, select every `TabItem` on the way so that nested tabs work too, and force a layout pass so the content is in place before focusing. This happens after the message box returns, otherwise the box closing would compete for the focus. Closing is unaffected: `Option_Closing` still calls `CancelEdit`. The main view model opens this window with `ShowDialog` and an owner, and neither the constructor nor that call needs to change. The comment at the top that describes when OK saves does need to mention the fields.

A UI test should pin down four things: "abc" in a numeric box keeps the dialog open and saves nothing; the same on an unselected tab also selects that tab; the same in a disabled box lets the save go through; and a value typed just before Enter is the one that is saved. A fifth check with a view model error and no marked field should confirm that the message is still its text, unaltered.

@@ -1,13 +1,15 @@
 /*
  * Hosts the options dialog over an OptionsViewModel, which edits the shared Settings object in a
  * BeginEdit/EndEdit session opened in the constructor. OK saves only when the view model reports
- * no validation error. Every close, including the one after saving, calls CancelEdit.
+ * no validation error and no enabled field is marked invalid; otherwise it leads the user to the
+ * first marked field. Every close, including the one after saving, calls CancelEdit.
  */
 namespace VO3.Windows
 {
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
 
     using VO3.BusinessObjects;
 
@@ -64,12 +66,27 @@
 
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Enter can raise Click while the edited field still has the focus. Taking the focus
+            // lets bindings that update on lost focus write their value before it is checked.
+            ((UIElement)sender).Focus();
+
+            FrameworkElement invalidField = FindInvalidField(this);
             string error = this._viewModel.Error;
-            // Any non-empty Error text blocks saving: the message is shown and the dialog stays
-            // open for correction.
+            if (string.IsNullOrEmpty(error) && invalidField != null)
+            {
+                error = GetFieldError(invalidField);
+            }
+
+            // Any error text, from the view model or from a field, blocks saving: the message is
+            // shown and the dialog stays open for correction.
             if (!string.IsNullOrEmpty(error))
             {
                 MessageBox.Show(error, "Error", MessageBoxButton.OK);
+                if (invalidField != null)
+                {
+                    GoToField(invalidField);
+                }
+
                 return;
             }
             else
@@ -79,6 +96,53 @@
             }
         }
 
+        // Searches the logical tree, which also holds the content of tabs that are not selected.
+        // Disabled fields are skipped because the user could not correct them.
+        private static FrameworkElement FindInvalidField(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.IsEnabled && Validation.GetHasError(element))
+                {
+                    return element;
+                }
+
+                DependencyObject node = child as DependencyObject;
+                FrameworkElement nested = node == null ? null : FindInvalidField(node);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetFieldError(FrameworkElement field)
+        {
+            object content = Validation.GetErrors(field)[0].ErrorContent;
+            string text = content == null ? null : content.ToString();
+            // Never empty, since an empty text would let the save go ahead.
+            return string.IsNullOrEmpty(text) ? "One of the fields holds an invalid value." : text;
+        }
+
+        private static void GoToField(FrameworkElement field)
+        {
+            for (DependencyObject node = field; node != null; node = LogicalTreeHelper.GetParent(node))
+            {
+                TabItem tab = node as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+            }
+
+            // The content of a newly selected tab can take the focus only after a layout pass.
+            field.UpdateLayout();
+            field.Focus();
+        }
+
         private void Option_Closing(object sender, CancelEventArgs e)
         {
             this._viewModel.CancelEdit();
